The transaction history list works out a row's date separately for grouping by day and for sorting newest first. If the two ever drift apart, rows could land in the wrong order for their day. Define that date once, leaving the list's contents and order unchanged.

SetupDataFormatting sets up two things that depend on when a transaction took place: the expression that groups rows by time passed, and the descending sort. Each one calls Global.DBDateTimeNull on item["When"] itself. The column name, the choice of the nullable conversion and the rule for rows without a readable date are therefore stated twice, with half of the explanation beside each. Someone who changes the column or the conversion in the grouping can easily miss the sort, and nothing would fail to compile.

I want one small private method that takes a row and returns its nullable date, used by both lambdas. Sharing only a constant for the column name would remove the repeated literal but leave the conversion repeated, and the conversion matters just as much, because it is what makes an undated row come back as null. Computing the date once and storing it on the row would be heavier than two short expressions deserve. The method needs no instance state, so it can be static, and the explanation of unreadable values moves to it.

The two uses still differ in what they do with the date, and that has to stay in the lambdas. Take a row whose When reads as 14 March 2015 09:30. Today the grouping cuts it to 14 March through Value.Date before formatting, while the sort compares the full 09:30 value; with the shared method both still do exactly that. A row with no readable When gives null in both places now and afterwards, so it skips the formatted branch and sorts as null. Returning the bare day from the method would be wrong, since transactions within one day would lose their time order.

The ApplyGroupBy override stays as it is; whether it treats missing dates the same way is a separate question that would have to be checked first. The history child is created from the controller's type, so a private method does not affect that caller. A test should pin down two rows on the same day at different times, plus one undated row, checking both the group each falls into and the order.

@@ -82,9 +82,8 @@
             // Group by time passed
             GroupByExpression = new Func<CMSListContent, string>(item =>
             {
-                // Rows without a readable "When" value go into a shared "unknown" group instead of
-                // failing.
-                var committedAt = Global.DBDateTimeNull(item["When"]);
+                // Rows with no date go into a shared "unknown" group instead of failing.
+                var committedAt = GetCommittedAt(item);
                 if (committedAt != null)
                 {
                     return committedAt.Value.Date.FormatDateTimeToTimePassed();
@@ -94,7 +93,17 @@
             });
 			
 			// Rows with no date sort as null within the descending order.
-			AddSortExpression(new SortExpression<CMSListContent>(SortDirection.Descending, item => Global.DBDateTimeNull(item["When"])));
+			AddSortExpression(new SortExpression<CMSListContent>(SortDirection.Descending, item => GetCommittedAt(item)));
+        }
+
+        /// <summary>
+        /// The date and time of a transaction, used for both grouping and sorting.
+        /// </summary>
+        /// <param name="item">The transaction row</param>
+        /// <returns>The full date and time, or null when "When" has no readable value</returns>
+        private static DateTime? GetCommittedAt(CMSListContent item)
+        {
+            return Global.DBDateTimeNull(item["When"]);
         }
 
         protected override IEnumerable<IGrouping<string, CMSListContent>> ApplyGroupBy(IList<CMSListContent> result)
